Time-related player text exists only as loose parts: unit labels, a month and day template, and templates whose slot expects a finished time. Every screen that wants to say how long a wait is, or when something starts, has to assemble the Chinese wording itself. We want the text class to turn a length of time or a date into ready wording for the name-change wait, bullet comments, season start, skin expiry, chest unlocking, ranked closing hour and finals, plus "how long ago" text. Countdowns must never promise less than the real wait. Existing texts must stay exactly as they are.

The class holds the pieces of time wording but nothing that joins them. There is a label for each unit, Day with a trailing space and Hour, Minute and Second without one, a JustNowTxt for something very recent, and MonthDayFormat with a month slot and a day slot. A caller that holds a TimeSpan or a DateTime still has to decide which units to show, drop the empty ones, and remember the odd space after the day label.

Several templates lean on that missing step. TipsCantChangeNameYet puts its slot straight before 后才能修改, and its own comment says the argument must read as a time or a duration. NewSeasonStartTime ends in a bare slot. MatchEnterFinal takes a start and an end joined by a hyphen. None of them says how the argument is worded, so two screens filling them can easily word the same moment differently.

Other texts avoid the question by not giving the time at all. BulletScreenTooFast has the 30 second rule written into it, so a player who has waited 25 seconds reads the same sentence as one who has waited 2. BoxUnlocking says only that the chest is being unlocked. HaveForeverOfSkin covers a skin that never expires, with nothing beside it for one that does.

I want the wording to live here, next to the templates and labels it is built from. The alternative the code suggests is to keep adding templates and let each screen format its own arguments, but that leaves the unit choice and the rounding at every call site, which is the actual gap. A separate formatter class would work too, yet it would split one sentence between two files, and whoever changes a label would have to know about both.

The centre is GetDuration. It shows at most the two largest adjacent units, because a four-part countdown is too long for a tip. The subtle point is what happens to the part that is cut off. If I simply dropped it, 1 day, 2 hours and 59 minutes would read "1天 2小时", and a player who came back at that moment would still be refused. So I round up to the smaller unit on display: hours once there is a day, minutes once there is an hour, and seconds below that.

Rounding before splitting matters. With 23 hours, 59 minutes and 30 seconds the step is a minute, so the total becomes a full 24 hours, and splitting afterwards gives "1天". Splitting first and then bumping the minutes would produce 60 minutes and need a carry by hand. Part seconds go up in the same way, so 29.4 seconds reads "30秒". Both roundings subtract one before dividing, which is safe because the zero and negative cases have already returned "0秒", and it avoids overflow for a very large span.

The trailing space in Day is useful in "1天 2小时" and unwanted in a bare day count. Take an even three days. Joined by hand today, 3 and Day give "3天 ", and TipsCantChangeNameYet then reads "头像和昵称3天 后才能修改" with a hole in the sentence. GetDuration trims its result, so the same input gives "头像和昵称3天后才能修改". I leave the label itself alone, since other code may join it directly, and only extend its comment.

Elapsed time needs the opposite rounding. Something that happened 119 minutes ago should not claim two hours, so GetTimeAgo rounds down and shows one unit, giving "1小时前". Anything under a minute gives JustNowTxt, and so does a negative span, which a small difference between server and device clocks can probably cause. I give this its own three templates rather than gluing 前 onto the unit labels, because 分钟前 is the natural phrase for minutes and the Minute label holds only 分.

For dates, GetMonthDay fills MonthDayFormat in the right order and GetHour adds the time of day. A whole hour gives "20点", and 20:05 gives "20点05分", so the minutes are not silently lost. GetDayAndHour joins the two. No year is printed, which follows the existing month and day template; a date more than a year away would be ambiguous, but that seems unlikely for a season or a final. The methods also do no time zone conversion, so the caller passes the time it wants shown.

The final is where a range helps. With a start of 15 March 20:00 and an end at 22:00 the same day, GetMatchEnterFinal fills the slots as "3月15日20点-22点", without repeating the date. If the end falls on another day, midnight included, the right side carries its own date, because "20点-0点" alone would be confusing. GetMatchHourTooLate can use GetHour directly since its template has no suffix after the slot. MatchHourTooEarly, just above it, already writes 点 after its slot and takes a bare hour number, so I leave it without a helper.

The three countdown texts need a sensible answer when time has run out. For bullet comments and chests a span of zero or less falls back to the existing sentence, because "0秒后" is a silly thing to show while a server answer is still on its way. For skins the three states are all real: no limit gives HaveForeverOfSkin, time left gives 剩余 with the duration, and a passed limit gives 已过期. A nullable span expresses the missing limit better than a magic value. Rounding up means the remaining skin time can look up to an hour longer than it is when days are shown, which I accept for the sake of one consistent rule.

Compatibility is simple, because no existing field changes its name or value. The bullet comment panel passes BulletScreenTooFast to ShowTips and the chest unlock screen does the same with BoxUnlocking; both keep showing what they show now until someone chooses the timed wording. The fields can be assigned at run time, so the methods read them on every call and hold no copies. A replaced template or label therefore takes effect at once.

The only new dependency is the System namespace for TimeSpan, DateTime and the nullable form. I use ordinary method bodies, which should suit whatever language level the project builds with. The class summary speaks only of fields today, so it has to mention the methods as well, including the fact that they read the current field values.

Tests should pin the boundaries more than the happy path. For GetDuration I would check zero, one tick, 90 seconds as "1分30秒", 26 hours as "1天 2小时", an even three days without a trailing space, and the 23:59:30 case that rolls over to a day. For GetTimeAgo the interesting points are 59 seconds, exactly one minute, and a negative span. For the final, one same-day pair and one pair that crosses midnight are enough, and the skin text needs one check for each of its three states.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Keeps the game's player-facing Chinese text as public static string fields, grouped by comment
 /// headers into tips, message boxes, overlay and profile labels, error text, in-game text and the
 /// unlock system. Strings containing {0}, {1} or {2} are composite format templates whose arguments
 /// fill those slots by index, while the rest are shown as written. The fields are static and not
 /// readonly, so an assignment anywhere replaces the text for every later reader.
+/// The Get methods word a TimeSpan or DateTime with these fields. They read the fields on every
+/// call, so they follow such an assignment too.
 /// </summary>
 public class Localization
 {
@@ -93,6 +97,15 @@
     /// or a duration.
     /// </summary>
     public static string TipsCantChangeNameYet = "头像和昵称{0}后才能修改";
+
+    /// <summary>
+    /// Fills TipsCantChangeNameYet with the time still to wait, such as "1天 2小时".
+    /// </summary>
+    public static string GetCantChangeNameYet(TimeSpan left)
+    {
+        return string.Format(TipsCantChangeNameYet, GetDuration(left));
+    }
+
     public static string TipsAudioPermissionNeed = "该功能需要您的麦克风权限, 请前往设置-权限管理-酷跑-允许使用麦克风权限";
 
     //MessageBox
@@ -208,6 +221,18 @@
     /// The 30-second wait is written into the text rather than passed in as an argument.
     /// </summary>
     public static string BulletScreenTooFast = "容我换口气, 每隔30秒才能发一条弹幕哦";
+    public static string BulletScreenWaitFormat = "容我换口气, {0}后才能再发弹幕哦";
+
+    /// <summary>
+    /// Tells how long to wait before the next bullet comment, or gives BulletScreenTooFast when no
+    /// time is left.
+    /// </summary>
+    public static string GetBulletScreenWait(TimeSpan left)
+    {
+        return left > TimeSpan.Zero
+            ? string.Format(BulletScreenWaitFormat, GetDuration(left)) : BulletScreenTooFast;
+    }
+
     public static string BulletScreenEmpty = "亲, 没有输入文字哦";
     public static string FlowerReceiveNumFormat = "收到鲜花数量 X {0}";
     public static string BulletScreenOn = "弹幕开启";
@@ -231,6 +256,15 @@
     public static string DownloadProgressFormat = "已经下载{0}%";
     public static string RegisterDiamondReward = "您已成功创建角色, 获得免费{0}个宝石!";
     public static string NewSeasonStartTime = "新赛季开始时间: {0}";
+
+    /// <summary>
+    /// Fills NewSeasonStartTime with the day and hour, such as "3月15日20点".
+    /// </summary>
+    public static string GetNewSeasonStart(DateTime start)
+    {
+        return string.Format(NewSeasonStartTime, GetDayAndHour(start));
+    }
+
     public static string HitBoundTip = "时间到了, 赛场缩小啦!";
     public static string HitSomeOneTip = "谁先被赛场挤到出界, 直接销毁!";
     public static string YouAreSpeaking = "语音传输中";
@@ -252,19 +286,92 @@
     public static string GradeSummaryNoteRound = "*局内pk累计{0}轮以上获胜方才能获取\n段位成绩!";
     /// <summary>
     /// Day carries a trailing space and the other unit labels do not, so joined durations read like
-    /// "1天 2小时".
+    /// "1天 2小时". GetDuration trims the space when no hours follow.
     /// </summary>
     public static string Day = "天 ";
     public static string Hour = "小时";
     public static string Minute = "分";
     public static string Second = "秒";
     public static string JustNowTxt = "刚刚";
+    public static string MinutesAgoFormat = "{0}分钟前";
+    public static string HoursAgoFormat = "{0}小时前";
+    public static string DaysAgoFormat = "{0}天前";
+
+    /// <summary>
+    /// Words a time to wait with its two largest units, for example "1天 2小时" or "1分30秒". What
+    /// does not fit is rounded up, so the text never promises less than the real wait. Zero and
+    /// negative lengths give "0秒".
+    /// </summary>
+    public static string GetDuration(TimeSpan span)
+    {
+        if (span <= TimeSpan.Zero)
+        {
+            return "0" + Second;
+        }
+        long seconds = (span.Ticks - 1) / TimeSpan.TicksPerSecond + 1;
+        //先进位再拆分, 避免出现60分或24小时
+        long step = seconds >= 86400 ? 3600 : (seconds >= 3600 ? 60 : 1);
+        seconds = ((seconds - 1) / step + 1) * step;
+
+        long[] counts = { seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60, seconds % 60 };
+        string[] units = { Day, Hour, Minute, Second };
+        int first = 0;
+        while (counts[first] == 0)
+        {
+            first++;
+        }
+        string text = counts[first] + units[first];
+        if (first + 1 < counts.Length && counts[first + 1] > 0)
+        {
+            text += counts[first + 1] + units[first + 1];
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Words how long ago something happened with one unit, rounded down, so 119 minutes give
+    /// "1小时前". Less than a minute, or a negative length, gives JustNowTxt.
+    /// </summary>
+    public static string GetTimeAgo(TimeSpan elapsed)
+    {
+        if (elapsed.Ticks < TimeSpan.TicksPerMinute)
+        {
+            return JustNowTxt;
+        }
+        if (elapsed.Days > 0)
+        {
+            return string.Format(DaysAgoFormat, elapsed.Days);
+        }
+        if (elapsed.Hours > 0)
+        {
+            return string.Format(HoursAgoFormat, elapsed.Hours);
+        }
+        return string.Format(MinutesAgoFormat, elapsed.Minutes);
+    }
+
     public static string CanUsingUniversalPiece = "期望碎片到自己手上时自动使用万能碎片";
     public static string NotCanExchangePiece = "非万能碎片不能用来兑换期望碎片";
     public static string HaveExchangePiece = "请选择一个碎片兑换";
     public static string BuySuccessTxt = "购买成功";
     public static string ComposeSuccessTxt = "合成成功";
     public static string HaveForeverOfSkin = "永久";
+    public static string SkinLeftFormat = "剩余{0}";
+    public static string SkinExpired = "已过期";
+
+    /// <summary>
+    /// Words how long a skin can still be used. Null means it has no time limit and gives
+    /// HaveForeverOfSkin; zero or less gives SkinExpired.
+    /// </summary>
+    public static string GetSkinTimeLeft(TimeSpan? left)
+    {
+        if (left == null)
+        {
+            return HaveForeverOfSkin;
+        }
+        return left.Value > TimeSpan.Zero
+            ? string.Format(SkinLeftFormat, GetDuration(left.Value)) : SkinExpired;
+    }
+
     /// <summary>
     /// {0} is the left side of the ratio: 5 gives "碎片兑换比例是5:1".
     /// </summary>
@@ -272,6 +379,17 @@
     public static string ExchangeSavings = "节省{0}个";
     public static string HasForeverSkin = "已永久拥有";
     public static string BoxUnlocking = "宝箱正在解锁中...";
+    public static string BoxUnlockLeftFormat = "宝箱正在解锁中, 还需{0}";
+
+    /// <summary>
+    /// Tells how long a chest still needs to unlock, or gives BoxUnlocking when no time is left.
+    /// </summary>
+    public static string GetBoxUnlocking(TimeSpan left)
+    {
+        return left > TimeSpan.Zero
+            ? string.Format(BoxUnlockLeftFormat, GetDuration(left)) : BoxUnlocking;
+    }
+
     public static string BoxAutoExchange = "系统自动兑换";
     public static string BuyNumText = "重金开箱有机会个{0}宝箱, 想玩现在赶紧去探险哦。";
     public static string FullScreenOn = "全面屏开";
@@ -301,6 +419,15 @@
     /// </summary>
     public static string MatchHourTooEarly = "当前非排位关开启关卡时间{0}点, 暂时无法进入";
     public static string MatchHourTooLate = "当前非排位关{0}的结束时间, 暂时无法进入";
+
+    /// <summary>
+    /// Fills MatchHourTooLate with the closing time of day, such as "22点".
+    /// </summary>
+    public static string GetMatchHourTooLate(DateTime close)
+    {
+        return string.Format(MatchHourTooLate, GetHour(close));
+    }
+
     /// <summary>
     /// {0} is a date interval and {1} an opening hour, with the same 点 suffix used in
     /// MatchHourTooEarly.
@@ -310,6 +437,17 @@
     /// {0} and {1} are the start and end of the final, joined by a hyphen.
     /// </summary>
     public static string MatchEnterFinal = "恭喜你成功进入决赛阶段，决赛将于{0}-{1}进行，请准时参战。";
+
+    /// <summary>
+    /// Fills MatchEnterFinal. The end repeats the date only when it falls on another day, so the
+    /// slots read "3月15日20点-22点" for a final within one evening.
+    /// </summary>
+    public static string GetMatchEnterFinal(DateTime start, DateTime end)
+    {
+        string endText = start.Date == end.Date ? GetHour(end) : GetDayAndHour(end);
+        return string.Format(MatchEnterFinal, GetDayAndHour(start), endText);
+    }
+
     public static string MatchFailFinal = "你的成绩非常接近前{0}名，在之前的排位赛中反超可以直接进入决赛。";
     public static string MatchNotOpen = "系统已经判定你无法通过初战进入决赛,0422期望前继续参与游戏。";
     public static string ReceiveStr = "领取";
@@ -319,6 +457,36 @@
     /// The month goes in {0} and the day in {1}: 3 and 15 give "3月15日".
     /// </summary>
     public static string MonthDayFormat = "{0}月{1}日";
+    public static string HourFormat = "{0}点";
+    public static string HourMinuteFormat = "{0}点{1:00}分";
+
+    /// <summary>
+    /// Words the date without its year. Like the two methods below it shows the value as passed,
+    /// with no time zone conversion.
+    /// </summary>
+    public static string GetMonthDay(DateTime date)
+    {
+        return string.Format(MonthDayFormat, date.Month, date.Day);
+    }
+
+    /// <summary>
+    /// Words the time of day: "20点" on the full hour, otherwise with minutes, as in "20点05分".
+    /// </summary>
+    public static string GetHour(DateTime time)
+    {
+        return time.Minute == 0
+            ? string.Format(HourFormat, time.Hour)
+            : string.Format(HourMinuteFormat, time.Hour, time.Minute);
+    }
+
+    /// <summary>
+    /// Joins GetMonthDay and GetHour, for example "3月15日20点".
+    /// </summary>
+    public static string GetDayAndHour(DateTime time)
+    {
+        return GetMonthDay(time) + GetHour(time);
+    }
+
     public static string ActivityTooEarly = "活动尚未开始";
     public static string ActivityTooLate = "活动已经结束";
     public static string MatchRankingTxt = "{0}名";
